A leaderboard row that is reused can still show parts of the player it held before. Resetting a row blanks the ranking, name, country, kill and score, but the level badge, star count, plane picture and the yellow own-row background all stay. Filling a row without a kill count leaves the previous kill count standing. A reset row should show no earlier player's data and have the ordinary background, and a row filled without kills should show none. Rows with some parts unassigned must still reset as they do today, and filled rows should otherwise look the same.

A row is a set of labels and sprites that keep whatever was last written to them, so a row is only as clean as the method that last touched it. Two methods named Initialized write player data and Reset is meant to take it away. The trouble is that the three do not cover the same set of parts, and anything one writes and another skips survives into the next use of the row.

Reset is the clearest case. It writes "---" to the ranking and name labels, empties the country sprite name, and empties the kill and score labels when they are assigned. It never touches level_UISprite, starsCount_UILabel, plane_UISprite or bg_UISprite, although both Initialized overloads write all four. A row that has been reset therefore says it has no player while still showing one's badge, stars and plane.

The background is the most misleading leftover, because its colour carries meaning: yellow is the local player's own row and light blue is everybody else's. If the local player's row is reset, it stays yellow under a "---" name. An empty row belongs to nobody, so light blue is the right state for it. I prefer that to inventing a third colour, since a new colour would be a design decision that nothing here asks for.

The second gap is in the overload that takes no kill count. It sets the score, level, stars, plane and colour but leaves kill_UILabel alone. On a fresh row that is harmless. On a row previously filled through the other overload, the earlier kill number sits beside the new player's name. Emptying the label there makes the result depend only on the arguments and not on the row's history.

Take a row filled with kill 5, score 1200, plane index 3 and isMine true, then reset. Under the present lines the kill and score labels become empty and the name becomes "---", but the plane sprite keeps the name chosen for index 3, the star label keeps its number and the background keeps 255, 255, 56 over 255. Under the new lines the star label, level sprite name and plane sprite name are empty strings as well, and the background is 102, 212, 252 over 255.

Now take that same filled row and, without a reset, fill it through the shorter overload with score 800 and isMine false. Today the score reads "800", the background turns light blue, and the kill label still reads "5". With the change the score and background come out the same and the kill label is empty. Filling through the longer overload with kill 0 still writes "0", so a real zero remains distinct from no count at all.

The cause behind both gaps is that the overloads are near copies, so it is hard to see which parts a row consists of. I want one private method that writes everything the two share, with each overload adding only its own treatment of the kill label. Patching the missing assignments into the copies would cure the symptoms too, but the same sprite and colour lines would still have to be kept in step by hand. The public signatures stay exactly as they are, including the totalScore parameter, which the longer overload accepts and does not use.

Calling Reset at the start of each Initialized is tempting, since it would clear the kill label for free. I decide against it: every fill would then write placeholders and overwrite them at once, and a fill would depend on Reset for correctness in a way that is easy to miss. An explicit clear in the one overload that has no kill value states the intent better.

The two colours now matter in Reset as well as in the fill, so I give each a named static value and keep the explanation of the 0–255 figures beside them. The numbers themselves do not change. The choice between them becomes a single conditional assignment, which gives the same colour for isMine true and false as the present branches do.

Unassigned parts need care. Reset already checks the kill and score labels because a row may leave them empty, and I know that a component of this type is added with AddComponent elsewhere in the program, where the serialized fields start without references until something sets them. A row lacking, say, a plane sprite resets without trouble today, so each of the four parts that Reset newly touches gets the same check. The shorter overload checks the kill label too, because it works today without one. The longer overload keeps using that label directly.

For the sprites I follow what Reset does with the country: an empty spriteName. That keeps one convention for a blank picture and needs no restoring afterwards, because the next fill assigns a name again. Disabling the sprites would also hide them, but then every fill would have to enable them once more. How an empty name is finally drawn depends on the sprite library, so the look of a reset row is still worth checking in the scene; the badge and plane will at least be treated just as the flag is. The comments on Reset and on the overloads have to follow, since they currently describe a narrower clear.

A test should fill a row as the local player, reset it, and assert that the star label, level sprite name and plane sprite name are empty and the background is light blue. A second should fill with kills, refill through the shorter overload and expect an empty kill label alongside the new score. A third should reset a row that has only the ranking, name and country assigned and expect no exception. Finally, both overloads given the same shared arguments should agree on everything but the kill label.

@@ -2,7 +2,8 @@
  * Fills one leaderboard row from plain values: text labels, a country sprite named by the country
  * string, a level sprite and in-level star count from StarsSystem, a plane sprite picked by index,
  * and a background colour that marks the local player. The two Initialized overloads differ in
- * whether the kill label is set. Reset clears a row to placeholder values.
+ * whether the kill label is set or emptied. Reset clears every part of a row to placeholder values
+ * and gives it the background of a row that is not the local player's.
  */
 using UnityEngine;
 
@@ -27,48 +28,42 @@
 	[SerializeField]
 	private UISprite plane_UISprite;
 
+	// The own row is yellow (255, 255, 56 on a 0–255 scale, divided down to Unity's 0–1 range).
+	// Other rows, and rows without a player, are light blue (102, 212, 252).
+	private static readonly Color OwnRowColor = new Color(255F/255F, 255F/255F, 56F/255F);
+	private static readonly Color OtherRowColor = new Color(102F/255F, 212F/255F, 252F/255F);
+
 
 	public void Initialized(string ranking, string name, string country, int stars, int kill, int score, int totalScore, int usingPlaneIndex, bool isMine)
+	{
+		FillRow(ranking, name, country, stars, score, usingPlaneIndex, isMine);
+		kill_UILabel.text = kill.ToString();
+	}
+
+	public void Initialized(string ranking, string name, string country, int stars, int score, int usingPlaneIndex, bool isMine)
+	{
+		FillRow(ranking, name, country, stars, score, usingPlaneIndex, isMine);
+		// No kill count is given here, so one left by an earlier player is emptied. The label is
+		// checked because a row may leave it unassigned.
+		if(kill_UILabel)
+		{
+			kill_UILabel.text = string.Empty;
+		}
+	}
+
+	// Sets everything that both Initialized overloads share.
+	private void FillRow(string ranking, string name, string country, int stars, int score, int usingPlaneIndex, bool isMine)
 	{
 		ranking_UILabel.text = ranking;
 		name_UILabel.text = name;
 		country_UISprite.spriteName = country;
-		kill_UILabel.text = kill.ToString();
 		score_UILabel.text = score.ToString();
 		// The star total goes through StarsSystem twice: once for the level badge sprite and once
 		// for the number of stars within the current level.
 		level_UISprite.spriteName = StarsSystem.GetLevelSpriteName(stars);
 		starsCount_UILabel.text = StarsSystem.CalculateNowLevelStars(stars).ToString();
 		plane_UISprite.spriteName = GetPlaneSpriteName(usingPlaneIndex);
-		if(isMine)
-		{
-			// The own row is yellow (255, 255, 56 on a 0–255 scale, divided down to Unity's 0–1
-			// range). Other rows are light blue (102, 212, 252).
-			bg_UISprite.color = new Color(255F/255F, 255F/255F, 56F/255F);
-		}
-		else
-		{
-			bg_UISprite.color = new Color(102F/255F, 212F/255F, 252F/255F);
-		}
-	}
-
-	public void Initialized(string ranking, string name, string country, int stars, int score, int usingPlaneIndex, bool isMine)
-	{
-		ranking_UILabel.text = ranking;
-		name_UILabel.text = name;
-		country_UISprite.spriteName = country;
-		score_UILabel.text = score.ToString();
-		level_UISprite.spriteName = StarsSystem.GetLevelSpriteName(stars);
-		starsCount_UILabel.text = StarsSystem.CalculateNowLevelStars(stars).ToString();
-		plane_UISprite.spriteName = GetPlaneSpriteName(usingPlaneIndex);
-		if(isMine)
-		{
-			bg_UISprite.color = new Color(255F/255F, 255F/255F, 56F/255F);
-		}
-		else
-		{
-			bg_UISprite.color = new Color(102F/255F, 212F/255F, 252F/255F);
-		}
+		bg_UISprite.color = isMine ? OwnRowColor : OtherRowColor;
 	}
 
 	public void Reset()
@@ -76,8 +71,8 @@
 		ranking_UILabel.text = "---";
 		name_UILabel.text = "---";
 		country_UISprite.spriteName = string.Empty;
-		// The kill and score labels are checked before use because a row may leave them
-		// unassigned; the other labels are used directly.
+		// Everything below is checked before use because a row may leave it unassigned; the ranking
+		// and name labels and the country sprite are used directly.
 		if(kill_UILabel)
 		{
 			kill_UILabel.text = string.Empty;
@@ -85,6 +80,22 @@
 		if(score_UILabel)
 		{
 			score_UILabel.text = string.Empty;
+		}
+		if(starsCount_UILabel)
+		{
+			starsCount_UILabel.text = string.Empty;
+		}
+		if(level_UISprite)
+		{
+			level_UISprite.spriteName = string.Empty;
+		}
+		if(plane_UISprite)
+		{
+			plane_UISprite.spriteName = string.Empty;
+		}
+		if(bg_UISprite)
+		{
+			bg_UISprite.color = OtherRowColor;
 		}
 	}
 
